The remaining-materials section gives every material the same weight. Cards appear in data order, so something already gathered can sit above the item that blocks the very next phase or level. The amounts are also read only once, when the view is created, so they go stale if the inventory changes while the user is away in a material's view.

Show what is short for the next step first, then what is short only for later steps, then what is covered, visibly dimmed. Keep mora last, as now. Bring amounts and order up to date when the user returns.

The section exists to answer one question: what do I still have to gather to get from here to there? At the moment it answers with a flat list. CreateRemainingMaterialsView walks Materials by index, skips anything whose remaining amount is zero, and adds each card to the container as soon as it is built. The order on screen is therefore the order of the data and says nothing about urgency.

The second weakness is timing. The only call that builds the cards sits in OnViewCreated, and the inventory amount is read inside that build. Each card's tap handler calls LaunchView with the activity, which probably opens another screen where the user can adjust how many of that material they own. When they come back, the view has not necessarily been recreated, so the card can still show the old amount. That is the natural loop for this section, so stale numbers there hurt more than elsewhere.

I want three groups. A material whose inventory falls below what the very next phase or level takes is the real blocker. One that is enough for the next step but not for the whole range can wait. One whose inventory reaches the full remaining amount needs no more attention. The data for this is already at hand, because GetAmountRemaining takes a start, an end and a material, so I can ask it about a one-step range as well as the full one.

The next step ends at Math.Min(level + 1, max). The trackers create this section only when the current value differs from the target, so normally the target is at least one step above. With a target exactly one above, both ranges are identical, and a short material always lands in the first group while the middle one stays empty. If a target were ever below the current value, the minimum gives max itself, so the extra call uses the same range as the existing one and introduces no new kind of argument.

I test for covered before the other two. Inventory equal to the remaining amount counts as covered, since nothing more has to be gathered. After that, inventory strictly below the next-step amount means the next step is blocked, and everything else waits. A material that the next step does not use at all should have a next-step amount of zero, so even an empty inventory puts it in the later group, which is right.

Take a plan from 2 to 6 with three materials in data order. The first needs 9 in total and 3 for the next step, with 4 owned. The second needs 12 and 4, with 1 owned. The third needs 5 in total, with 5 owned. Today they appear first, second, third, all at full strength. With the new ordering the second comes first because 1 is below 4, the first follows because 4 covers 3 but not 9, and the third comes last, dimmed.

Now suppose the user taps the second card, raises that amount to 4 and returns. Today the card keeps reading 1 against 12 for as long as this view lives. In the new version the amounts noted at build time are 4, 1, 5 and the fresh ones are 4, 4, 5. They differ, so the cards are rebuilt. The second material is now fine for the next step, so it joins the first in the later group and the order becomes first, second, third.

For the sorting I use OrderBy on an enum whose declaration order is the display order. LINQ's OrderBy is stable, so within a group the materials keep their data order, and the list does not shuffle without reason. Collecting need and card as pairs before adding anything to the container is what makes this possible; adding inside the loop, as now, cannot reorder. Three separate lists would also work, but they spread one rule over more code.

I consider headings between the groups and decide against them. The container is only known here as a ViewGroup, and I would have to check its layout before mixing full-width text in with cards. Lowering Alpha on covered cards works on any view and needs no new resource. The amount and required figures stay on every dimmed card, so the dimming only supports information that is already there in numbers.

For the refresh I use OnResume. It also runs shortly after the view is first created, so rebuilding unconditionally would create every card twice on opening. Comparing the noted amounts with fresh ones avoids that: on the first pass they normally match and nothing happens. It also leaves the cards untouched when the user merely looked at a material and changed nothing. A rebuild is simpler than updating one card in place, because a single changed amount can move a card to another group.

The requirements themselves depend on the entity and the key, both taken from Arguments, so I fetch them once in OnViewCreated and hold them for the life of the view. Only the inventory is read again. This rests on GetAmountRemaining depending on the range alone and on GetAmount returning live values; both look likely from how they are called, but I should confirm them. The noted amounts are held as long, while the card calls still receive exactly the values they receive now.

When clearing, I remove only the cards this class has added, which means remembering them. Calling RemoveAllViews would be shorter, but it would also take out anything the layout itself places in that container. OnDestroyView clears the cards too, so the fragment does not hold on to them after its view is gone. If the view is created again, OnViewCreated fetches the requirements and fills both lists afresh.

Mora stays as it is: last, at full strength, labelled with the formatted amount and no inventory comparison. I have no sign that mora is meant to be tracked like other materials, so ranking it would be a guess. It does go through the same helper as the other cards, because otherwise a rebuild would leave the old mora card behind and add a second one. When there are no requirements, both amount lists are empty, they compare equal, and no cards appear.

A test should pin the grouping at its edges: inventory one below the next-step amount, equal to it, one below the full amount, and equal to the full amount. It should check that data order survives inside a group and that a one-step plan never yields the middle group. For the refresh, it should resume once with unchanged inventory and find the same card instances, then change an amount, resume again, and find the new figure, the new order and exactly one mora card.

@@ -2,7 +2,9 @@
  * Lists what is still needed to take a character or weapon from a current phase or level to a
  * target, one card per material plus a mora card, and hosts a commit button. CreateInstance stores
  * the entity, the two levels, a material key and a constellation flag in Arguments. OnViewCreated
- * titles the section and builds cards from the RequiredMaterials chosen by that key. The button
+ * titles the section and builds cards from the RequiredMaterials chosen by that key, with the
+ * materials that block the next phase or level first and the covered ones last. OnResume builds the
+ * cards again when the inventory has changed in the meantime. The button
  * hands Arguments back through the fragment manager as a fragment result.
  */
 using Android.OS;
@@ -19,6 +21,9 @@
 using GenshinAssistant.Views.Fragments.Abstract;
 using GenshinAssistant.Views.Wrappers;
 using Google.Android.Material.FloatingActionButton;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GenshinAssistant.Views.Fragments.ProgressViewFragments
 {
@@ -35,6 +40,28 @@
 
         private int _level;
         private int _max;
+
+        /// <summary>
+        /// How the inventory stands against the remaining amount of a material. The cards are shown
+        /// in the order of these values.
+        /// </summary>
+        private enum MaterialNeed
+        {
+            /// <summary>Too few even for the next phase or level.</summary>
+            NextStep,
+            /// <summary>Enough for the next phase or level, too few for the target.</summary>
+            LaterStep,
+            /// <summary>Enough for the target.</summary>
+            Covered
+        }
+
+        private const float CoveredCardAlpha = 0.5f;
+
+        private RequiredMaterials _requiredMaterials;
+
+        // The cards added by this fragment, and the inventory amounts they were built from.
+        private readonly List<View> _remainingCards = new List<View>();
+        private List<long> _shownAmounts = new List<long>();
 
         /// <summary>
         /// material is a key: "Ascension Materials" and "Talent 1" to "Talent 3" select data in
@@ -101,9 +128,26 @@
                 view.FindViewById<View>(Resource.Id.container_remainingtitle).SetProgressFragmentTitle("Remaining until target Phase", levelBefore, maxBefore);
             else view.FindViewById<View>(Resource.Id.container_remainingtitle).SetProgressFragmentTitle("Remaining until target Level", levelBefore, maxBefore);
 
+            // The requirements follow from Arguments alone, so they are fetched once per view. Only
+            // the inventory amounts are read again later.
+            _requiredMaterials = GetRequiredMaterials();
+
             CreateRemainingMaterialsView(_level, _max);
 
             RegisterEvents();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The inventory can change while another view is open. When the amounts are still the
+            // ones on the cards, as on the first resume, the cards are left alone.
+            if (_shownAmounts.SequenceEqual(GetInventoryAmounts()))
+                return;
+
+            ClearRemainingMaterialsView();
+            CreateRemainingMaterialsView(_level, _max);
         }
 
         private void RegisterEvents()
@@ -133,38 +177,59 @@
 
         private void CreateRemainingMaterialsView(int level, int max)
         {
-            var requiredMaterials = GetRequiredMaterials();
-
-            if (requiredMaterials == null)
+            _shownAmounts = GetInventoryAmounts();
+
+            if (_requiredMaterials == null)
                 return;
+
+            var nextStep = Math.Min(level + 1, max);
+            var cards = new List<(MaterialNeed Need, View Card)>();
 
             // Materials with nothing left to gather are skipped. Each other card shows the
             // inventory amount against the remaining amount, and tapping it opens that material's
             // view.
-            for (var i = 0; i < requiredMaterials.Materials.Count; i++)
-            {
-                var material = requiredMaterials.Materials[i];
-
-                var amountRequired = requiredMaterials.GetAmountRemaining(level, max, material);
+            for (var i = 0; i < _requiredMaterials.Materials.Count; i++)
+            {
+                var material = _requiredMaterials.Materials[i];
+
+                var amountRequired = _requiredMaterials.GetAmountRemaining(level, max, material);
 
                 if (amountRequired == 0)
                     continue;
 
+                var amountForNextStep = _requiredMaterials.GetAmountRemaining(level, nextStep, material);
                 var amountInInventory = InventorySystem.GetAmount(material);
 
-                var card = EntityCardView.Create(LayoutInflater, _containerRemaining, material, x => x.As<Material>().LaunchView(Activity))
+                MaterialNeed need;
+                if (amountInInventory >= amountRequired)
+                    need = MaterialNeed.Covered;
+                else if (amountInInventory < amountForNextStep)
+                    need = MaterialNeed.NextStep;
+                else
+                    need = MaterialNeed.LaterStep;
+
+                View card = EntityCardView.Create(LayoutInflater, _containerRemaining, material, x => x.As<Material>().LaunchView(Activity))
                     .SetRarityStars(material.Rarity)
                     .SetAmountAndRequired(amountInInventory, amountRequired)
                     .SetDescriptionVisibility(false);
 
-                _containerRemaining.AddView(card);
+                if (need == MaterialNeed.Covered)
+                    card.Alpha = CoveredCardAlpha;
+
+                cards.Add((need, card));
+            }
+
+            // OrderBy is stable, so materials with the same need keep the order of the data.
+            foreach (var entry in cards.OrderBy(x => x.Need))
+            {
+                AddRemainingCard(entry.Card);
             }
 
             // Mora uses a fresh Mora entity for both the calculation and the card. A zero
             // remaining amount adds no card; otherwise the label shows only the formatted amount,
             // with no inventory comparison.
             var mora = new Mora();
-            var moraRequired = requiredMaterials.GetMoraRemaining(level, max, mora);
+            var moraRequired = _requiredMaterials.GetMoraRemaining(level, max, mora);
 
             if (moraRequired == 0)
                 return;
@@ -174,7 +239,41 @@
                     .SetLabel(moraRequired.ToNumberString())
                     .SetDescriptionVisibility(false);
 
-            _containerRemaining.AddView(cardMora);
+            AddRemainingCard(cardMora);
+        }
+
+        private void AddRemainingCard(View card)
+        {
+            _containerRemaining.AddView(card);
+            _remainingCards.Add(card);
+        }
+
+        /// <summary>
+        /// Removes only the cards added by this fragment; anything else in the container stays.
+        /// </summary>
+        private void ClearRemainingMaterialsView()
+        {
+            foreach (var card in _remainingCards)
+                _containerRemaining.RemoveView(card);
+
+            _remainingCards.Clear();
+        }
+
+        /// <summary>
+        /// The current inventory amount of each required material, in the order of the data. Empty
+        /// when there are no requirements.
+        /// </summary>
+        private List<long> GetInventoryAmounts()
+        {
+            var amounts = new List<long>();
+
+            if (_requiredMaterials == null)
+                return amounts;
+
+            for (var i = 0; i < _requiredMaterials.Materials.Count; i++)
+                amounts.Add(InventorySystem.GetAmount(_requiredMaterials.Materials[i]));
+
+            return amounts;
         }
 
         private RequiredMaterials GetRequiredMaterials()
@@ -217,8 +316,10 @@
 
         public override void OnDestroyView()
         {
-            // Detaches the ascend button's click listener before the base view teardown.
+            // Detaches the ascend button's click listener and drops the cards before the base view
+            // teardown.
             UnregisterEvents();
+            ClearRemainingMaterialsView();
             base.OnDestroyView();
         }
     }
